Every data refresh of the middle trend chart makes the thread that raised it wait while both canvases redraw, and each refresh pays for a full redraw even when several arrive close together. During busy quotation traffic this slows data delivery and loads the UI thread. Refreshes should return without waiting, bursts should share one redraw showing the latest data, and no waiting redraw should run once the control is disposed.

DrawingDataProxy_RefeashEvent handles every refresh by calling Invoke on the dispatcher, and the delegate invalidates the control and renders PriceCanvas and VolumeCanvas. Invoke holds the raising thread until all of that is finished. The cost is therefore paid twice: the data side moves no faster than the painting, and the UI thread draws intermediate states that the next refresh replaces at once.

Swapping Invoke for BeginInvoke alone would free the raising thread, but a fast feed could then queue redraws faster than they are drawn. I want at most one redraw waiting, so I keep the queued DispatcherOperation in pendingRedraw and let later refreshes return while it is set. A timer would also limit the rate, but it would add a fixed delay to a lone refresh. I queue at DispatcherPriority.Input so a steady feed does not crowd out mouse and keyboard handling, and I use the control's own dispatcher, since that thread owns the elements being touched. It is probably the same one CommonDispatcher exposes.

The order inside the redraw matters. RedrawCanvases clears pendingRedraw before it draws, so a refresh that lands during painting queues another pass and its data is not lost. The field is read and written on different threads, so it sits behind redrawLock. BeginInvoke is called while that lock is held, which means the redraw cannot clear the field before it has been assigned. The painting itself stays outside the lock, so a raising thread never waits for it.

Take twenty refreshes raised one after another from a data thread while the UI thread is busy. Today the first one blocks, and all twenty eventually run their own redraw, giving forty canvas renders. With the new lines the first queues a redraw, the other nineteen return at once, and a single pass makes two canvas renders from whatever the proxy holds by then. A single refresh on an idle UI still gives one redraw of both canvases; only the wait disappears.

Deferring has consequences. A redraw can still be queued when OnDispose runs, so after disposing the proxy I abort the operation and clear the field; doing it in that order also catches a refresh raised just before the proxy stops. A refresh raised on the UI thread is now drawn slightly later instead of inside the call. A painting failure surfaces on the dispatcher, not in the code that raised the refresh. The raising thread may also update data while the canvases paint, so it still has to be checked that the proxy tolerates this. A test should pin down that several refreshes before the dispatcher runs give one redraw, that a refresh during painting gives a second, and that none runs after disposal.

@@ -41,18 +41,44 @@
         }
 
         /// <summary>
+        /// Guards <see cref="pendingRedraw"/>, which is used by the raising threads and the UI thread.
+        /// </summary>
+        private readonly object redrawLock = new object();
+
+        /// <summary>
+        /// The redraw that is queued but has not started yet, or null.
+        /// </summary>
+        private DispatcherOperation pendingRedraw;
+
+        /// <summary>
         /// Refreshes the canvas event.
         /// </summary>
         private void DrawingDataProxy_RefeashEvent()
         {
-            // OnRefresh may be raised off the UI thread, so redrawing is marshalled through the
-            // dispatcher. Invoke blocks the raising thread until the redraw finishes.
-            CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-            {
-                this.InvalidateVisual();
-                PriceCanvas.OnRender();
-                VolumeCanvas.OnRender();
-            }));
+            // OnRefresh may be raised off the UI thread and in quick succession. The redraw is
+            // queued without blocking the raising thread, and refreshes that arrive while one is
+            // still waiting share it. Input priority keeps the UI responsive under a steady feed.
+            lock (redrawLock)
+            {
+                if (pendingRedraw != null)
+                    return;
+                pendingRedraw = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RedrawCanvases));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued redraw on the UI thread.
+        /// </summary>
+        private void RedrawCanvases()
+        {
+            // Cleared before drawing, so a refresh that arrives during the redraw queues another.
+            lock (redrawLock)
+            {
+                pendingRedraw = null;
+            }
+            this.InvalidateVisual();
+            PriceCanvas.OnRender();
+            VolumeCanvas.OnRender();
         }
 
         /// <summary>
@@ -329,6 +355,15 @@
         {
             // 清除数据
             this.DrawingDataProxy.Dispose();
+            // A redraw that is still queued must not run against the disposed proxy.
+            lock (redrawLock)
+            {
+                if (pendingRedraw != null)
+                {
+                    pendingRedraw.Abort();
+                    pendingRedraw = null;
+                }
+            }
             base.OnDispose();
         }
     }
